The boss health bar has no way to make an entrance. Setting the health puts the front fill at its new level at once and leaves the back fill to catch up later, which looks wrong when a boss appears or refills between phases. Let callers have both fills rise together from empty to a given level over a duration they choose. Ordinary health updates must behave as they do now.

SetHP is built for damage. It stores the incoming value in _hpValue and then starts a tween whose "from" is _hpValue and whose "to" is value, so both ends are the same number and the front fill lands on the target at the first update. Only when that 0.3 tween completes does AnimMiddleBar ease the back fill from its current amount to _hpValue. For a bar that should fill up, this is the wrong shape: with both fills at 0, SetHP(1) shows a full front bar almost immediately, while the back one creeps up behind it afterwards.

I want a separate entry point, PlayFill, and not a different SetHP. The battle UI manager already calls SetHP with a single value, and that call has to keep its present look. Making SetHP start from the current front fill would animate the front, but it would alter every hit and still leave the two fills out of step. A single tween that drives both through one callback keeps them level by construction. I use linear easing so that the chosen duration reads as a steady rise.

Stopping existing tweens first matters more than it seems. AnimMiddleBar names itself as its own "oncomplete", so once a bar has been set, a back fill tween keeps restarting on the object. Left alive, it would fight the rise over the back fill. PlayFill therefore stops everything, empties both fills and starts its own tween. It also stores the target in _hpValue, so that the field agrees with what the bar ends up showing. It needs no completion callback, because both fills finish at the same level.

With PlayFill(1, 2), both fills begin at 0, stand at about 0.5 after one second and reach 1 after two. With PlayFill(1.5, 3), an unclamped tween would look full after two seconds and then sit idle for the third, so I clamp the target to 1 first and the rise takes the whole three seconds. A duration of zero or less is raised to 0.01, which makes the bar land on its target practically at once without handing the tween library a zero length. If SetHP arrives during the rise, it stops the rise and wins: the front goes to the new value and the back eases on from wherever it had got to. That seems right for a hit, but whoever starts the entrance should check that routine health updates don't arrive straight after it and cut it short.

The callback is looked up by name, like the existing ones, so the warning about renaming has to cover it too. A test should pin down that both fills are 0 right after the call, equal to each other midway and at the clamped target at the end, that a zero duration still reaches the target, and that SetHP during a rise ends with both fills on the SetHP value. As with SetHP, the sprites must already be assigned before the call.

@@ -52,8 +52,8 @@
         _hpValue = value;
 
         iTween.Stop(this.gameObject);
-        // iTween calls SetHPValueImme and AnimMiddleBar by name on this GameObject, so renaming
-        // either method stops the bar animating.
+        // iTween calls SetHPValueImme, SetMiddleBarImme, SetBothBarsImme and AnimMiddleBar by name
+        // on this GameObject, so renaming any of them stops the bar animating.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", _hpValue, "to", value, "time", 0.3f, "onupdate", "SetHPValueImme", "oncomplete", "AnimMiddleBar", "completetarget", this.gameObject));
     }
 
@@ -62,6 +62,31 @@
         iTween.Stop(this.gameObject);
         // The back bar eases from its current fill to _hpValue over 0.3, trailing the front bar.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", _backBar.fillAmount, "to", _hpValue, "time", 0.3f, "onupdate", "SetMiddleBarImme", "oncomplete", "AnimMiddleBar", "completetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Empties both bars, then raises them together at a steady pace to value over time, for a boss
+    /// entrance or a refill between phases. A SetHP during the rise stops it and takes over: the
+    /// front bar goes to the new value and the back bar eases on from where the rise left it.
+    /// </summary>
+    public void PlayFill(float value, float time = 1f)
+    {
+        // Clamped here as well, since a target above 1 would look full before the time is up.
+        _hpValue = Mathf.Clamp01(value);
+
+        // This also ends the back bar tween, which AnimMiddleBar restarts whenever it completes.
+        iTween.Stop(this.gameObject);
+        SetBothBarsImme(0f);
+
+        // Zero or negative times become a very short rise, so the bars still reach the target.
+        float fillTime = Mathf.Max(time, 0.01f);
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", _hpValue, "time", fillTime, "easetype", iTween.EaseType.linear, "onupdate", "SetBothBarsImme"));
+    }
+
+    private void SetBothBarsImme(float value)
+    {
+        SetHPValueImme(value);
+        SetMiddleBarImme(value);
     }
 
     public void SetHPValueImme(float value)
